A product model keeps a separate initialization order list for each kind of scene, and code that needs one has to know which property belongs to the kind it is starting. The kind itself cannot be passed around as a value, so each place that handles several kinds must repeat the choice. I want to ask a product model for the scene order or the plugin order of a given kind. Kinds with no plugin order should give an empty list, be recognisable as such, and unknown kinds should be rejected. Existing model classes and callers must keep working untouched.

The interface exposes scene orders as four parallel getters: TrainingManagerInitializationOrder, ReplaySceneInitializationOrder, NetworkSceneInitializationOrder and SceneInitializationOrder. Each returns a List<Type>, and the comment above them says that the property name ties the order to one scene kind. So the scene kind is a real concept in this file, but it exists only as part of a property name.

That works for code that serves exactly one kind. It is awkward for code that learns the kind at run time, because there is nothing to hand over except a list already chosen by someone else. Such code has to branch over four property names, and any second place that needs the same decision has to branch again. The four getters share a type, so choosing the wrong one compiles without complaint.

The plugin lists add an asymmetry. There are only two of them, ReplayPluginsInitializationOrder and ScenePluginInitializationOrder, for replay and ordinary scenes. The names do not even follow one pattern: one says Plugins after Replay, the other says Plugin after Scene. Someone starting a network scene has to notice that no plugin list exists for it and decide what that means.

What I need is a value for the kind and one lookup for each family of lists. An enum fits, since the set is closed and already spelled out by the getters: ordinary, replay, network and training manager. I call it ProductSceneKind and document on each member which getters it stands for, so that the mapping can be read in one place. Ordinary comes first, which makes it the default value of an unset field; the plain scene seems the least surprising meaning for that.

The obvious place for the lookup would be a new method on IProductModel. I reject that, because ProductModelFromFile implements the interface and would stop compiling until it gained the method too. The method would also have the same body in every implementation, as it only picks among getters that each model already has. Nothing about the choice belongs to a particular product.

A default method body inside the interface would avoid the first problem, but it needs a recent language version and runtime support, and I have not established that the project has either. Extension methods ask for nothing new. They are called on a model just like members, they work with any implementation, and the product model that IConfiguration hands out gains them without being touched. So the lookups go into a static class, ProductModelSceneOrders, next to the interface.

Replacing the getters with a dictionary keyed by kind is the other option that the parallel lists suggest. It would break whoever reads the properties today and force the implementing class to change how it fills them. The getters stay as they are and remain the source of the data; the lookup is only a second way in.

For scene orders the behaviour is simple. Suppose a model's ReplaySceneInitializationOrder holds two types, first a camera type and then a playback type. Today a caller holding the idea of a replay scene must write that property name itself. With the lookup, GetInitializationOrder(ProductSceneKind.Replay) returns that very list, with the camera type at index 0 and the playback type at index 1. I do not copy or sort it, because the order is the whole point and the caller should get what the getter gives.

For plugin orders, ProductSceneKind.Replay and ProductSceneKind.Ordinary go to their two getters. ProductSceneKind.Network and ProductSceneKind.TrainingManager have no getter behind them, and there I return an empty list. A caller that walks the result then does nothing for those kinds, which matches what the model says about them. I create the empty list on each call, because List<Type> is mutable and a shared instance could be filled by one caller and then seen by another.

An empty result alone is ambiguous, though. A replay scene whose plugin list happens to be empty looks the same as a network scene that has no plugin list at all. HasPluginInitializationOrder answers that directly: true for ordinary and replay, false for network and training manager. It depends on the kind and not on the product, so I make it an extension of the enum and do not take a model that it would ignore.

A C# enum can hold a number that no member names, for example (ProductSceneKind)7 from a cast. Returning an empty list or falling back to the ordinary order would hide such a mistake as a scene that starts half built. All three methods therefore throw ArgumentOutOfRangeException with the offending value. That also covers a kind added to the enum later without its case: the first lookup fails loudly and does not quietly use another kind's order. The exception is built in one private helper so that the three methods report it alike.

I do not add handling for a model whose getter returns null. The lookup passes on whatever the property gives, so reading through it and reading the property directly agree in every case. Whether a model leaves a list unset is for the class that fills it, and changing the answer here would make the two routes differ.

The comments need to follow. The opening description already says that type lists set the order for each scene kind, so it should point to the enum and the lookup class. The comment on the scene lists should say that the same lists can be had by kind, and the one on the plugin lists should say that the other two kinds get an empty list. No using directive is needed, since System and System.Collections.Generic cover Type, List and the exception.

A test should use a small stub model with six distinct list instances and check that each kind returns the same reference as its getter, for scene and plugin orders alike. That catches the most likely slip, two cases swapped. It should also pin that network and training manager give empty plugin lists, that two such calls return separate instances, that HasPluginInitializationOrder agrees with which kinds have a getter, and that (ProductSceneKind)7 throws from all three methods.

@@ -3,6 +3,9 @@
  * switches, timing values, audio volumes and screen layouts. It also holds type lists that set the
  * initialization order for each scene kind. Almost every member is a getter; AvailableExercises
  * and CompatibleBundles are the only ones with setters.
+ *
+ * ProductSceneKind names the scene kinds, and ProductModelSceneOrders finds the initialization
+ * order lists of a model for a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,33 @@
 
 namespace TellaDor.Configuration
 {
+    /// <summary>
+    /// Names the kinds of scene that a product model keeps an initialization order for, so that a
+    /// kind can be passed as a value and looked up through ProductModelSceneOrders.
+    /// </summary>
+    public enum ProductSceneKind
+    {
+        /// <summary>
+        /// Uses SceneInitializationOrder and ScenePluginInitializationOrder.
+        /// </summary>
+        Ordinary,
+
+        /// <summary>
+        /// Uses ReplaySceneInitializationOrder and ReplayPluginsInitializationOrder.
+        /// </summary>
+        Replay,
+
+        /// <summary>
+        /// Uses NetworkSceneInitializationOrder. It has no plugin order.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// Uses TrainingManagerInitializationOrder. It has no plugin order.
+        /// </summary>
+        TrainingManager
+    }
+
     public interface IProductModel
     {
         int ProductId { get; }
@@ -115,7 +145,8 @@
 
         /// <summary>
         /// Each list keeps its types in order, and the property name ties that order to
-        /// initializing one scene kind.
+        /// initializing one scene kind. When the kind is only known at run time, call
+        /// GetInitializationOrder with a ProductSceneKind to get the matching list.
         /// </summary>
         List<Type> TrainingManagerInitializationOrder { get; }
         List<Type> ReplaySceneInitializationOrder { get; }
@@ -168,7 +199,8 @@
 
         /// <summary>
         /// Plugin order lists, matching the scene order lists above, for replay scenes and ordinary
-        /// scenes.
+        /// scenes. The other scene kinds have no plugin list, so GetPluginInitializationOrder gives
+        /// an empty one for them.
         /// </summary>
         List<Type> ReplayPluginsInitializationOrder { get; }
         List<Type> ScenePluginInitializationOrder { get; }
@@ -188,4 +220,74 @@
 
         string ProductConfigurationLogonFilePassword { get; }
     }
+
+    /// <summary>
+    /// Looks up the initialization order lists of a product model by scene kind. These are
+    /// extension methods, so classes that implement IProductModel need no new members.
+    /// </summary>
+    public static class ProductModelSceneOrders
+    {
+        /// <summary>
+        /// Returns the list that the model's own property gives for this scene kind, not a copy.
+        /// </summary>
+        public static List<Type> GetInitializationOrder(this IProductModel productModel, ProductSceneKind sceneKind)
+        {
+            switch (sceneKind)
+            {
+                case ProductSceneKind.Ordinary:
+                    return productModel.SceneInitializationOrder;
+                case ProductSceneKind.Replay:
+                    return productModel.ReplaySceneInitializationOrder;
+                case ProductSceneKind.Network:
+                    return productModel.NetworkSceneInitializationOrder;
+                case ProductSceneKind.TrainingManager:
+                    return productModel.TrainingManagerInitializationOrder;
+                default:
+                    throw UnknownSceneKind(sceneKind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin list that the model gives for this scene kind, or a new empty list
+        /// when the kind has no plugin order.
+        /// </summary>
+        public static List<Type> GetPluginInitializationOrder(this IProductModel productModel, ProductSceneKind sceneKind)
+        {
+            switch (sceneKind)
+            {
+                case ProductSceneKind.Ordinary:
+                    return productModel.ScenePluginInitializationOrder;
+                case ProductSceneKind.Replay:
+                    return productModel.ReplayPluginsInitializationOrder;
+                case ProductSceneKind.Network:
+                case ProductSceneKind.TrainingManager:
+                    return new List<Type>();
+                default:
+                    throw UnknownSceneKind(sceneKind);
+            }
+        }
+
+        /// <summary>
+        /// Tells a scene kind without a plugin order from one whose plugin list is just empty.
+        /// </summary>
+        public static bool HasPluginInitializationOrder(this ProductSceneKind sceneKind)
+        {
+            switch (sceneKind)
+            {
+                case ProductSceneKind.Ordinary:
+                case ProductSceneKind.Replay:
+                    return true;
+                case ProductSceneKind.Network:
+                case ProductSceneKind.TrainingManager:
+                    return false;
+                default:
+                    throw UnknownSceneKind(sceneKind);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSceneKind(ProductSceneKind sceneKind)
+        {
+            return new ArgumentOutOfRangeException("sceneKind", sceneKind, "Unknown product scene kind.");
+        }
+    }
 }
